On a machine whose culture uses a decimal comma, the playback search request writes the DVR's UTC delta with a comma, while the dates beside it use the invariant format. The delta should read the same whatever the machine's culture, so fractional offsets are sent unambiguously.

The request text for each server is put together with StringBuilder. The two dates go through ToStringInvariant, but the DVRLocalTimeToUTCDelta element appends the result of decimal.Parse directly. Append on a decimal formats with the current culture, so one VideoPlayback block can mix two number formats. The cause is only on the writing side: the value is parsed correctly and then turned back into text with whatever separator the machine uses.

Under fr-FR, a delta of "-3,5" parses to minus three and a half and is written today as "-3,5", next to a start date such as 45000.5 written with a point. With the invariant culture on output the same delta becomes "-3.5". Under en-US, "-3.5" gives "-3.5" both before and after, and a whole delta such as "-5" stays "-5" under both cultures. Decimal keeps its scale, so "-5.0" still comes out as "-5.0" under en-US.

I leave the parsing in the current culture. Parsing invariantly as well looks tidier, but it would read "-3,5" as minus thirty-five, because the comma is then a group separator, and that would break a caller whose text follows the machine's culture. Appending the raw string would skip the number check, and text that is not a number should keep throwing as it does now. ToStringInvariant is used here on doubles; whether it also accepts a decimal still has to be checked, so I call ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The parse and the format belong together, so I put them in one small private helper and move the remark about parsing there, leaving the comment above the block to cover the dates. Callers create the handle and start a search with a start date and an end date, and nothing changes in how they do that. A test should set the current culture to fr-FR, pass "-3,5" and expect "-3.5" in the element, then repeat with en-US and "-3.5". The native library probably expects a point, given the dates, but that is worth confirming on a machine with a decimal comma.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -224,9 +225,8 @@
                         .Append(@"<CameraNumber>").Append(camera.CameraNumber).Append(@"</CameraNumber>")
                         .Append(@"</Camera>");
                 }
-                // decimal.Parse uses the current culture and throws on a delta that is not a
-                // number. Both dates are written as OLE Automation day values through
-                // ToStringInvariant.
+                // Both dates are written as OLE Automation day values through ToStringInvariant,
+                // and the UTC delta is written in the invariant culture as well.
                 videoPlaybacks.Append(@"<VideoPlayback>")
                     .Append(@"<Vendor>").Append(serverGroup[0].Vendor).Append(@"</Vendor>")
                     .Append(@"<Online>").Append(serverGroup[0].Online).Append(@"</Online>")
@@ -240,7 +240,7 @@
                     .Append(@"<LoginName>").Append(SecurityElement.Escape(serverGroup[0].LoginName)).Append(@"</LoginName>")
                     .Append(@"<Password>").Append(SecurityElement.Escape(serverGroup[0].Password)).Append(@"</Password>")
                     .Append(@"<Model>").Append(serverGroup[0].Model).Append(@"</Model>")
-                    .Append(@"<DVRLocalTimeToUTCDelta>").Append(decimal.Parse(serverGroup[0].DVRLocalTimeToUTCDelta)).Append(@"</DVRLocalTimeToUTCDelta>")
+                    .Append(@"<DVRLocalTimeToUTCDelta>").Append(FormatUtcDelta(serverGroup[0].DVRLocalTimeToUTCDelta)).Append(@"</DVRLocalTimeToUTCDelta>")
                     .Append("<StartDate>" + startDate.ToOADate().ToStringInvariant() + "</StartDate>")
                     .Append("<EndDate>" + endDate.ToOADate().ToStringInvariant() + "</EndDate>")
                     .Append(@"<CameraCount>").Append(serverGroup.Count).Append(@"</CameraCount>")
@@ -254,6 +254,15 @@
                 .Append(@"<VideoPlaybacks>").Append(videoPlaybacks).Append(@"</VideoPlaybacks>")
                 .Append(@"</VideoPlaybackRequest>");
             return xmlValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads the delta in the current culture, throwing when it is not a number, and writes it
+        /// in the invariant culture. Example: under fr-FR, "-3,5" becomes "-3.5".
+        /// </summary>
+        private static string FormatUtcDelta(string delta)
+        {
+            return decimal.Parse(delta).ToString(CultureInfo.InvariantCulture);
         }
 
         public List<VideoCameraPlayback> ParsePlaybacksFromXml(String xml)
